The antivirus_overall report can only be split into time buckets. Someone who wants plain totals per source, verdict and server for a whole period has to work out a quantum that covers the window, and a quantum of zero leaves the query dividing by zero. Please let a zero quantum mean "the whole window", with the results stamped with the start date. Non-zero quanta must keep giving today's results.

Execute turns the quantum into a TimeSpan and uses its tick count as the divisor inside the grouping key. Each row's offset from dateFromConverted is divided by that count and multiplied back, which rounds it down to a whole number of quanta. The comment above the conversion says the value must be non-zero, but nothing gives zero a meaning. A zero therefore goes into the query as a divisor, and the database probably rejects it as soon as a row falls in the window. Yet zero is the natural way to ask for no time split at all, and that is a useful report: one Count and one Size per Source, Verdict and ServerIdentifier.

The grouping expression already produces that report if the divisor is at least as long as the window. The where clause keeps only rows with Time at or after dateFromConverted and strictly before dateToConverted, so every offset is shorter than the window and divides down to zero. I therefore replace a zero quantum with the window length and leave the shape of the query alone. A second query without QuantifiedTime in its key would also work, but it would repeat the filter, the sums and the projection into Entry, and the two could drift apart. A separate entry point is less attractive too, because the summary calls Execute the only one, and its signature is probably tied to INamedSelectQuery.

Take a window from 10:00 to 12:00 with rows at 10:37 and 11:20. With a 15 minute quantum, the first row's 37 minutes give 2 quanta and the 10:30 bucket, both today and afterwards, since a non-zero quantum supplies the same tick count as before. With a zero quantum, the present expression divides 22,200,000,000 ticks by 0. Afterwards it divides them by 72,000,000,000, the ticks in two hours, and gets 0. The 11:20 row also gives 0, so both rows carry 10:00 and are summed together if their other keys match.

The window length can itself be zero or negative when dateTo is not after dateFrom. The filter then selects nothing, but I still don't want to send a zero divisor and rely on the server never evaluating it. One tick is a harmless choice there, and the result stays an empty array. I only treat exactly zero as special; any other value passes through untouched, so no existing request changes meaning. This assumes that Converters.FileTimeToTimeSpan maps an all-zero _FILETIME to TimeSpan.Zero, which is probably so but should be checked.

A test should pin down that a zero quantum yields one entry per Source, Verdict and ServerIdentifier, with Time equal to dateFrom and sums matching the bucketed entries added up. It should also cover a row exactly at dateTo, which stays excluded, an empty window with a zero quantum, and a 15 minute quantum whose buckets are unchanged. The summary on Execute needs to state the new meaning, since callers have no other way to learn it.

@@ -67,21 +67,24 @@
             ///<summary>
             ///This is the only entry point for executing query. 
             ///Executes a query with the given parameters and returns a reference data structure.
+            ///A zero <paramref name="quantum"/> asks for totals over the whole window: rows are then
+            ///grouped by Source, Verdict and ServerIdentifier only, and each entry carries
+            ///<paramref name="dateFrom"/> as its time.
             ///</summary>
             public Entry[] Execute(_FILETIME dateFrom, _FILETIME dateTo, _FILETIME quantum)
             {
                 var dateFromConverted = Converters.FileTime2DateTime(dateFrom);
                 var dateToConverted = Converters.FileTime2DateTime(dateTo);
                 var t = GetTable();
-                // The quantum's tick count is the bucket divisor in the query below, so it must be
-                // non-zero.
                 var quantumConverted = Converters.FileTimeToTimeSpan(quantum);
+                // The bucket divisor in the query below; never zero, even when the quantum is.
+                var bucketTicks = GetBucketTicks(dateFromConverted, dateToConverted, quantumConverted);
 
                 // Each row's offset from dateFrom is cut down to a whole number of quanta by
                 // integer tick division. For example, with dateFrom 10:00, a 15 min quantum and a
                 // row at 10:37, 37/15 = 2 quanta, so the row lands in the 10:30 bucket. A row at
                 // exactly dateTo is excluded.
-                var temp1 = from row in t where (row.Time >= dateFromConverted && row.Time < dateToConverted) group row by new { QuantifiedTime = dateFromConverted + new TimeSpan((row.Time - dateFromConverted).Ticks / quantumConverted.Ticks * quantumConverted.Ticks), row.Source, row.Verdict, row.ServerIdentifier } into grouping select new { grouping.Key.QuantifiedTime, grouping.Key.Source, grouping.Key.Verdict, grouping.Key.ServerIdentifier, Count = grouping.Sum(p => p.Count), Size = grouping.Sum(p => p.Size) };
+                var temp1 = from row in t where (row.Time >= dateFromConverted && row.Time < dateToConverted) group row by new { QuantifiedTime = dateFromConverted + new TimeSpan((row.Time - dateFromConverted).Ticks / bucketTicks * bucketTicks), row.Source, row.Verdict, row.ServerIdentifier } into grouping select new { grouping.Key.QuantifiedTime, grouping.Key.Source, grouping.Key.Verdict, grouping.Key.ServerIdentifier, Count = grouping.Sum(p => p.Count), Size = grouping.Sum(p => p.Size) };
                 // Passed as a delegate, so the SQL text from the LINQ to SQL query's ToString is
                 // built only if the logger calls it; the query has not run yet.
                 _logger.LogSelectRequestSql("AntivirusStatisticsSchema", "antivirus_overall", () => temp1.ToString());
@@ -134,5 +137,21 @@
                 // An empty window yields an empty array rather than null.
                 return result;
             }
+
+            ///<summary>
+            ///Returns the bucket length in ticks: the quantum itself, or the length of the whole
+            ///window when the quantum is zero.
+            ///</summary>
+            static long GetBucketTicks(DateTime dateFrom, DateTime dateTo, TimeSpan quantum)
+            {
+                if (quantum != TimeSpan.Zero) return quantum.Ticks;
+
+                // Every selected row lies less than one window length after dateFrom, so dividing
+                // by that length puts all of them in the bucket that starts at dateFrom.
+                var windowTicks = (dateTo - dateFrom).Ticks;
+
+                // An empty or reversed window selects no rows; one tick keeps the divisor valid.
+                return windowTicks > 0 ? windowTicks : 1;
+            }
         }
     }
